When several targets are downloaded into the same destination folder, their unpacked files mix, and the project file picked after a download can be one left there by another target. Callers should be able to ask for each archive to be unpacked into a folder of its own, named after the archive, so the reported project belongs to that download. Without that request, everything must work as it does today.

Execute unpacks into tempDirectory, which is simply the folder part of DestinationPath. The search afterwards asks Directory.GetFiles for every *.pxp2 in that same folder and takes files[0]. Nothing ties the file it finds to the archive that was just unpacked, so the choice is only safe when the folder holds no other project. The download dialog builds DestinationPath from a chosen folder plus the target name and "_code.zip". Two targets saved to the same folder therefore get distinct archives but share one extraction folder.

Take C:\dl already holding Alpha.pxp2 from an earlier download, and a DestinationPath of C:\dl\B_code.zip whose archive contains Beta.pxp2. Today tempDirectory is C:\dl, the search returns both files, and GetFiles promises no order, so ProjectFile may well become C:\dl\Alpha.pxp2. With the new option on, tempDirectory becomes C:\dl\B_code, the search sees only Beta.pxp2, and ProjectFile is C:\dl\B_code\Beta.pxp2. With the option off, the same input still unpacks into C:\dl exactly as before.

I make this a boolean that is false by default, because existing callers may expect the files beside the archive. A free extraction path would be more flexible, but each caller would then have to invent a unique folder, while the archive name already supplies one. Comparing the folder's contents before and after extraction would avoid a new folder, yet it would miss a project that overwrites a file of the same name, and the other files would still mix. Sorting the results would only make the wrong choice predictable.

The folder has to exist before extraction. I can't tell from here whether PxZipArchive.ExtractFromArchive creates a missing one, so I create it explicitly; Directory.CreateDirectory does nothing harmful if it is already there. That call sits inside the existing try, so a failure such as a denied write comes back as -21, and the summary of Execute should say so. One awkward case is an archive path without an extension: the folder would have the same name as the archive file, creation would throw, and the caller would get -21. The option's description should state that an extension is needed. I also don't empty the folder first, since deleting files a user may have edited is worse than leaving them. A second download of the same target whose project has been renamed can therefore still find the older file next to the new one.

A test should pin both settings: with the option off, files land beside the archive; with it on, they land in the folder named after it and ProjectFile points there even when the parent folder already holds another .pxp2. A third case worth having is an archive path without an extension, expecting -21. The transfer itself probably needs a stand-in for the downloader, which is the harder part of setting these up.

@@ -76,8 +76,21 @@
 		}
 
 		/// <summary>
+		/// When true, the archive is unpacked into a folder of its own, placed beside it and named
+		/// after it without the extension, so that projects downloaded to the same place do not
+		/// mix. DestinationPath must then have an extension. The folder is created if missing and
+		/// is not emptied first. When false, the default, files go beside the archive.
+		/// </summary>
+		public bool ExtractToOwnFolder
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Returns 0 on success, the transfer's error code if ProgressChanged recorded one, -20 if
-		/// extraction reports failure, or -21 if extraction or the file search throws.
+		/// extraction reports failure, or -21 if creating the extraction folder, extraction or the
+		/// file search throws.
 		/// </summary>
 		public int Execute()
 		{
@@ -132,8 +145,16 @@
 			{
 				// estraggo i dati nella directory
 				tempDirectory = Path.GetDirectoryName(DestinationPath);
-				// Files go into the folder that holds the archive: for example, a DestinationPath
-				// of C:\dl\code.zip extracts into C:\dl.
+				// By default files go into the folder that holds the archive: for example, a
+				// DestinationPath of C:\dl\code.zip extracts into C:\dl.
+				if (this.ExtractToOwnFolder)
+				{
+					// The same archive extracts into C:\dl\code instead, and the project file is
+					// searched for only there.
+					tempDirectory = Path.Combine(tempDirectory, Path.GetFileNameWithoutExtension(DestinationPath));
+					Directory.CreateDirectory(tempDirectory);
+				}
+
 				if (!PxZipArchive.ExtractFromArchive(DestinationPath, tempDirectory))
 				{
 					message = new LongOperationProviderArguments();
@@ -145,7 +166,8 @@
 
 				// restituisce il file di progetto.
 				string[] files = Directory.GetFiles(tempDirectory, "*.pxp2");
-				// With several .pxp2 files, only the first one returned is used. With none,
+				// With several .pxp2 files, only the first one returned is used, and in a folder
+				// shared by several downloads it can belong to another of them. With none,
 				// ProjectFile keeps its previous value.
 				if (files != null && files.Length > 0)
 					ProjectFile = files[0];
